Opening an app link should feel immediate and predictable. Today, when the operating system activates the app with a link, a hidden or minimised main window comes back only after the link has been fully handled, so a slow link looks like a dead click. A window that is open but behind other applications is not raised at all. Two links opened in quick succession are handled at the same time, and either may win. The window should respond at once, and links should be handled one by one in arrival order, each still tolerating failure.

The whole behaviour sits in one async lambda subscribed to Activated. It first checks whether the arguments are a ProtocolActivatedEventArgs of kind OpenUri, and if so it awaits ProcessReceivedUrlAsync on the navigation manager. Only after that await returns or throws does it look at the main window, calling Show when IsVisible is false and setting WindowState to Normal when it is Minimized. The ordering is the first problem: the visible reaction to a click waits on work whose length this code does not control.

Take a concrete case. The main window is hidden in the tray and the user opens a link whose handling takes five seconds. With the present lines, IsVisible stays false for those five seconds, unless the navigation code shows the window itself, and only then does Show run. With the window step placed first, Show runs before the link is even started, so the user sees the app and then sees it navigate. If the handling fails after five seconds, the window has been up all along instead of appearing late with nothing to explain the wait.

The second problem is a gap between the comment and the code. The comment says every activation brings the window forward, but the two conditions cover only a hidden window and a minimised one. If IsVisible is true and WindowState is Normal, neither branch fires, and a window sitting behind a browser gets no request to move. The operating system may raise the application by itself in some cases, but nothing here asks for it. Calling Activate on the window is the direct way to ask.

I do not want Activate on every kind, though. ActivationKind.Background means the application has come back from the background, for instance when the user switches to it, and the user may have picked some other window of the app. Pulling focus to the main window then would be a new annoyance. So a Background activation keeps exactly the two checks it has now, while the other kinds, which are deliberate requests to open the app, also end in Activate.

The third problem is overlap. Because the handler is async, its await gives control back to the UI thread, and a second Activated event can enter the lambda while the first is still suspended. Say link A takes three seconds and link B, opened one second later, takes half a second. Today B finishes at about one and a half seconds and A finishes at three, so A has the last word although the user asked for B last. Both calls also go through the same kind of service request, and the navigation manager probably does not expect two of these at once.

With a queue, A runs from zero to three seconds, B starts when A is done and ends at about three and a half, and the last link opened is the last one handled. B is slower to arrive than it is today, which is a real cost, but the outcome no longer depends on which request happens to be quicker.

I considered keeping only the newest link and throwing away the older ones that are still waiting, since the user will probably only look at the final destination. I decide against it because a link may do more than navigate. The select-workspace page opens a login link in the browser, and it is likely that the sign-in result comes back to the app as a link. Dropping such a link because another one arrived just after it would lose something the user needs, and today every link is passed on. Order changes here, delivery does not.

For the mechanism, a plain Queue of Uri and a boolean are enough. The present lambda already touches the window directly, so it relies on Activated being raised on the UI thread, and the awaits in the new method resume there because nothing asks otherwise. A lock or a channel with a background reader would bring threading into code that has none. The first activation finds the flag clear and works through the queue; a later one only enqueues its link and returns, and the running loop picks it up on its next pass.

Failure handling must stay per link. The present empty catch means a bad link never gets in the way of anything else, and that matters more once links share a loop: one exception escaping would strand everything queued behind it. So the try and catch wrap each single call inside the loop, including the service lookup as they do now, with the same comment on why the failure is ignored. The flag is reset in a finally, so no unexpected exit can leave the app refusing links for the rest of its life.

Queuing creates a hazard that does not exist today, namely a link that begins after shutdown has been requested. Now each link starts on arrival, so nothing is ever waiting. With a queue, B could be taken up after PortAudio has been terminated and the sleep inhibitor disposed. Clearing the queue at the top of the ShutdownRequested handler closes that off: the link already in progress is left alone, and the loop finds nothing more when it comes back. The comment above that handler lists what it does, so it has to mention this as well.

There is one risk I should check before relying on the queue. If handling a link could itself wait for another link to arrive, running them strictly one after another would make it wait forever. I think that is unlikely, but the navigation manager's method should be read with this in mind. A call that hangs would likewise hold up later links, whereas today they would run beside it. I would rather not invent a timeout here, because a suitable length depends on what the navigation manager does, and cutting off a slow but valid sign-in would be worse.

I also want the code out of the startup method. Three concerns in one lambda, nested inside a feature check, is what hides the ordering issue. A named handler that reads as two steps, first the window and then the link, makes the order obvious, and the window part and the loop each get their own short method. The subscription is then a single statement. The description at the top of the file says a URI activation is passed to the navigation manager and that any activation brings the window back into view; it should state the order and the one-at-a-time rule too.

Nothing that other code uses from this class changes. The logger, the settings, the current session, the service provider and the sleep inhibitor keep their names and types, and the new state is private to the instance. Pages that call App.SleepInhibitor or App.CurrentAsrSession see no difference. What users notice is limited to activation: the window reacts first, it is raised on deliberate activations, and links queue.

A test should use a navigation manager whose task it completes by hand. With a hidden window and one OpenUri activation, the window must be visible while that task is still pending. With two links, the second must not be passed on until the first completes, and it must be passed on even when the first one fails. A link still waiting when shutdown is requested must never reach the navigation manager. A Background activation should restore a minimised window without calling Activate; that part, like real focus changes, is probably easiest to confirm by hand on macOS.

@@ -4,8 +4,9 @@
  * resources so XAML can find them by key. OnFrameworkInitializationCompleted runs the startup
  * steps in a fixed order: audio, storage defaults, settings, resources, and then the main window
  * with its view model. Shutdown happens only when Shutdown is called explicitly, and it releases
- * audio and the sleep inhibitor. A URI activation is passed to the navigation manager, and any
- * activation brings the main window back into view.
+ * audio and the sleep inhibitor. Any activation first brings the main window back into view. A URI
+ * activation then queues its link, and the queued links are passed to the navigation manager one
+ * at a time, in the order they arrived.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +24,12 @@
 using AlbeMex.Converters.Overlays;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using AlbeMex.Converters.Pages.Lobby;
 using AlbeMex.Domain;
 using AlbeMex.Services.ApiService;
@@ -58,6 +61,18 @@
     /// null otherwise.
     /// </summary>
     public static SleepInhibitor? SleepInhibitor = null;
+
+    /// <summary>
+    /// Links received from the operating system that have not been started yet, oldest first.
+    /// Touched only on the UI thread, so it needs no lock.
+    /// </summary>
+    private readonly Queue<Uri> _pendingLinks = new();
+
+    /// <summary>
+    /// True while OpenPendingLinksAsync is working through the queue. A link that arrives in the
+    /// meantime is only queued, and the running loop picks it up.
+    /// </summary>
+    private bool _isOpeningLinks;
 
     private static IServiceCollection ServiceCollection
     {
@@ -151,10 +166,12 @@
             SleepInhibitor = new SleepInhibitor(true);
             // Closing or hiding windows never ends the process on its own. Shutdown comes from the
             // main window's Closed handler or the macOS hotkey, and ShutdownRequested then
-            // terminates PortAudio and disposes the sleep inhibitor.
+            // drops the links still waiting, terminates PortAudio and disposes the sleep inhibitor.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.ShutdownRequested += (s, e) =>
             {
+                // No further link may start once audio is gone.
+                _pendingLinks.Clear();
                 PortAudioSharp.PortAudio.Terminate();
                 SleepInhibitor?.Dispose();
             };
@@ -178,28 +195,7 @@
 
         if (Application.Current?.TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime lifetime)
         {
-            // Every activation brings the window forward. Only OpenUri activations also pass on
-            // the URI, and a failure there is swallowed so the window is still shown.
-            lifetime.Activated += async (_, e) =>
-            {
-                if (e is ProtocolActivatedEventArgs pa && pa.Kind == ActivationKind.OpenUri)
-                {
-                    try
-                    {
-                        await ServiceProvider
-                            .GetRequiredService<INavigationManager>()
-                            .ProcessReceivedUrlAsync(pa.Uri);
-                    }
-                    catch { /* 忽略：无效链接或切换失败不阻塞 */ }
-                }
-
-                if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime cl)
-                {
-                    if (cl.MainWindow?.IsVisible == false) cl.MainWindow.Show();
-                    if (cl.MainWindow?.WindowState == WindowState.Minimized)
-                        cl.MainWindow.WindowState = WindowState.Normal;
-                }
-            };
+            lifetime.Activated += OnActivated;
         }
         
         base.OnFrameworkInitializationCompleted();
@@ -236,4 +232,61 @@
     {
         ((ApplicationViewModel)DataContext!).OpenCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Handles every activation by the operating system. The window comes first, so the user sees
+    /// a reaction at once, however long the link takes. Only OpenUri activations carry a link.
+    /// </summary>
+    private void OnActivated(object? sender, ActivatedEventArgs e)
+    {
+        BringBackMainWindow(e.Kind);
+
+        if (e is ProtocolActivatedEventArgs pa && pa.Kind == ActivationKind.OpenUri)
+        {
+            _pendingLinks.Enqueue(pa.Uri);
+            _ = OpenPendingLinksAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the main window if it is hidden and restores it if it is minimized. It is also raised
+    /// above other windows, except when the application merely returns from the background: the
+    /// user may have picked another window then, and focus must stay there.
+    /// </summary>
+    private void BringBackMainWindow(ActivationKind kind)
+    {
+        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window }) return;
+
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        if (kind != ActivationKind.Background) window.Activate();
+    }
+
+    /// <summary>
+    /// Passes the queued links to the navigation manager one at a time, so that the link opened
+    /// last is also the one handled last. Returns at once if a loop is already running.
+    /// </summary>
+    private async Task OpenPendingLinksAsync()
+    {
+        if (_isOpeningLinks) return;
+        _isOpeningLinks = true;
+        try
+        {
+            while (_pendingLinks.TryDequeue(out var link))
+            {
+                // Caught per link, so a bad one does not hold back those behind it.
+                try
+                {
+                    await ServiceProvider
+                        .GetRequiredService<INavigationManager>()
+                        .ProcessReceivedUrlAsync(link);
+                }
+                catch { /* 忽略：无效链接或切换失败不阻塞 */ }
+            }
+        }
+        finally
+        {
+            _isOpeningLinks = false;
+        }
+    }
 }
